When a plane is combined with a bomb or a firework, it picks its landing square as if it carried nothing: only that one square's score counts. It can deliver the bomb to a lone box while a cluster stands elsewhere, and other planes then readily fly into squares the blast is about to hit.

A carrying plane should land where its bomb or firework does the most good, even if that square alone is not the best. Planes choosing meanwhile should value squares awaiting such a blast at half. Otherwise, plain planes must choose as they do today.

Both combo methods ask GetTargetForPlane for a landing square, which is the same question a plain plane asks. That method scores each candidate on its own, keeps the highest score and draws among ties at random. For a plane that hits one square this is right. For a plane that sets off a bomb or a firework on arrival it ignores most of what the landing does.

Take the scores the method's own comment uses, 114000 for a good square and 11 for an ordinary one. Suppose B is a lone 114000 surrounded by eight squares of 11, and D, C and E are three 114000 squares side by side, also surrounded by 11s. Today all four tie, so the bomb goes to B one time in four, and to an end of the trio twice in four. Of those four, only C gets all three under the bomb.

With the blast counted, B is worth 114000 plus eight times 11, which is 114088. D covers itself, C and seven ordinary squares, for 228077, and E is the same. C covers all three and six ordinary squares, for 342066; the ordinary squares directly above and below C also cover all three and reach the same total, but C has the higher score of its own, so it wins and nothing is left to chance. That is the result a player expects from a combo.

The choice needs a shape for each carried power-up. A horizontal firework takes the row through the landing square, a vertical one the column, and a bomb the square plus its eight neighbours. The real reach belongs to the bomb and firework consumers, which probably hit at least this much, and that still has to be checked against them. If a bomb reaches further, the estimate is conservative but still leans toward clusters. I write the bomb shape as its own loop over EightNeighbours so that it can be changed without disturbing any other explosion.

Walking a line has one trap: a hole in the board, a square of type None, must not end the walk. The loop therefore continues until ValidatePosition fails and merely leaves the None squares out. Whether something on the board can stop a firework early is again a matter for its consumer, and I leave that out of the estimate.

I considered keeping the present ranking and using the blast only to break ties. It is the gentler change, but it fails whenever scores differ slightly: a single 114000 would still beat a whole cluster of 113000s. Summing is the honest measure, because every square in the blast is hit. The cost is that a carrying plane may now land on a square that is not the best by itself, which is exactly the behaviour wanted.

Ties on the total need care, above all for fireworks. Every candidate in one row has the same total, since each covers the same row. Drawing among them at random could send the plane to an 11 while a 114000 sits two squares along. So equal totals are settled by the landing square's own score, and only then at random. The best totals start at -1, so a board where everything scores 0 still yields a candidate, as it does now.

The blast total only adds squares that are themselves candidates, meaning unlocked, not reserved and not the launch square. The squares around the combo are locked just before the target is chosen, so the launching explosion's own area earns nothing twice. Looking up the already computed scores also means each square is scored once per choice instead of once for every blast that touches it. Totals are held in a long, because a full row of high scores adds up far faster than a single square does.

The second half of the problem is the other planes. The only thing reserved today is the landing square, so a plain plane launched during the flight can pick the square right beside it. With the double-plane booster this is built in, as the extra plane is launched at once from the same combo. The blast squares have to be known to later choices from the moment the target is picked, which is why I record them before anything else is launched.

Reserving the whole blast outright looks tempting but is too strong. A square that needs several hits is still worth visiting after the bomb, and a firework would close an entire row to everyone. If the only valuable squares were in that row, other planes would be sent to ordinary drops. Halving is softer. A covered 114000 counts as 57000, so it loses to an untouched 114000 or 113000 yet still beats an 11 easily. The same discount feeds the blast totals, so two combos in the air tend to spread out too.

Two carried blasts can overlap, for instance a row and a column crossing. A plain set would forget the crossing square as soon as the first one lands, so I keep a count per square and drop the entry only when the last blast covering it has landed. The combo keeps the list it registered and hands back that same list on landing, so the counts balance even if the board changes during the flight.

The release happens directly before the bomb or firework is consumed. Up to that point the blast really is still to come, so a plane set off by the landing trigger sees it as pending. After that the consumer is at work and probably guards its squares with locks of its own. Clear has to forget the pending squares along with the reservations, and a late landing after it must be harmless, so releasing a square that has no entry does nothing.

Callers keep what they have. PowerUpManager calls the two combo methods with the same arguments, and the agent and the debug view read GetTargetScoreForSquare, whose result stays free of the discount because the halving is applied where candidates are gathered. GetTargetForPlane keeps its signature, its fallback to the launch square and its selection loop, so with no carried blast in flight its candidates and scores are the same as now.

Tests should pin the trio case for a bomb, landing on C, and a horizontal firework choosing a row of three over a lone square while landing on one of the three and not on an 11 beside them. A line with a hole in it should count the squares beyond the hole. For the discount, a plain plane should prefer an uncovered 114000 to a covered one, and a covered 114000 to an uncovered 11. Two crossing blasts should leave the crossing square discounted until both have landed, and Clear followed by a late release should leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Resolves plane power-ups on the board. A plane explodes on its own square and the squares around
  * it, then flies to one chosen target square and triggers it there. Each consume method locks the
- * squares it will hit, reserves a target from GetTargetForPlane and passes a chain of callbacks to
+ * squares it will hit, reserves a target (from GetTargetForPlane, or GetTargetForCarriedPowerUp
+ * when the plane carries a bomb or firework) and passes a chain of callbacks to
  * powerUpAnimationHelper. Those callbacks trigger and unlock the cleared squares, run gravity
  * checks, and on landing release and trigger the target. selectedPlaneTargets is shared by every
  * plane in flight: a target is reserved when chosen and released on landing, so a plane never
@@ -27,6 +28,13 @@
 		/// callback removes its own key.
 		/// </summary>
 		private Dictionary<SquarePosition, bool> selectedPlaneTargets = new Dictionary<SquarePosition, bool>();
+		/// <summary>
+		/// Squares that a bomb or firework carried by a plane still in flight is expected to hit on
+		/// landing. The value counts the carried power-ups covering the square, because two blasts
+		/// can overlap. These squares are not reserved; they only count for half when another plane
+		/// chooses its target.
+		/// </summary>
+		private Dictionary<SquarePosition, int> pendingBlastSquares = new Dictionary<SquarePosition, int>();
 
 		/// <summary>
 		/// Locks the cross-shaped explosion area, then launches one plane. With the double-plane
@@ -131,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Plane and firework combo centred on comboPosition. The target is always locked here, and
+		/// Plane and firework combo centred on comboPosition. The target is the square from which
+		/// the firework covers the most valuable row or column. It is always locked here, and
 		/// a booster's extra plane is launched at once rather than after a delay. On landing, the
 		/// target is plane-triggered only if it holds a drop and no obstacle, and a firework of
 		/// fireworkType is then always consumed at the target.
@@ -142,7 +151,11 @@
 			var position = comboPosition;
 			var positionsToRemove = GetPlaneTriggerPositions(comboPosition);
 			BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumePlaneFireworkTarget");
-			var targetPosition = GetTargetForPlane(comboPosition);
+			var targetPosition = GetTargetForCarriedPowerUp(comboPosition, fireworkType);
+			// Registered before any other plane is launched, so the booster's extra plane already
+			// sees the row or column as covered.
+			var blastPositions = GetCarriedBlastPositions(targetPosition, fireworkType);
+			AddPendingBlast(blastPositions);
 			selectedPlaneTargets[targetPosition] = true;
 			BoardManager.Instance.LockSquare(targetPosition, position + "ConsumePlaneTarget");
 
@@ -200,6 +213,7 @@
 					{
 						PowerUpManager.Instance.TriggerByPlane(IdGenerator.GetNewId(), targetPosition, DropType.Plane, false);
 					}
+					RemovePendingBlast(blastPositions);
 					PowerUpManager.Instance.fireworkConsumer.ConsumeFireworkPowerUp(targetPosition, fireworkType, true, true);
 				});
 		}
@@ -207,7 +221,8 @@
 		/// <summary>
 		/// Plane and bomb combo. It follows the same steps as ConsumePlaneFirework, except that the
 		/// animation gets true as its fourth flag instead of its fifth, and the target is exploded
-		/// with ConsumeBomb.
+		/// with ConsumeBomb. The target is the square whose surroundings are worth the most to the
+		/// bomb.
 		/// </summary>
 		public void ConsumePlaneBomb(SquarePosition planePosition, SquarePosition bombPosition,
 			SquarePosition comboPosition)
@@ -215,7 +230,9 @@
 			var position = comboPosition;
 			var positionsToRemove = GetPlaneTriggerPositions(comboPosition);
 			BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumePlaneBombTarget");
-			var targetPosition = GetTargetForPlane(comboPosition);
+			var targetPosition = GetTargetForCarriedPowerUp(comboPosition, DropType.Bomb);
+			var blastPositions = GetCarriedBlastPositions(targetPosition, DropType.Bomb);
+			AddPendingBlast(blastPositions);
 			selectedPlaneTargets[targetPosition] = true;
 			BoardManager.Instance.LockSquare(targetPosition, position + "ConsumePlaneTarget");
 			var hasCarpet = CarpetManager.Instance.HasCarpet(position);
@@ -264,6 +281,7 @@
 					{
 						PowerUpManager.Instance.TriggerByPlane(IdGenerator.GetNewId(), targetPosition, DropType.Plane, false);
 					}
+					RemovePendingBlast(blastPositions);
 					PowerUpManager.Instance.bombConsumer.ConsumeBomb(targetPosition);
 				});
 		}
@@ -477,20 +495,11 @@
 		/// Candidates are non-None, unlocked squares that are not the plane's own square and not
 		/// already reserved. Only the highest score is kept, and ties are broken at random; for
 		/// scores {A: 11, B: 114000, C: 114000}, either B or C is returned. If no square qualifies,
-		/// the plane's own position is returned.
+		/// the plane's own position is returned. Squares awaiting a carried blast count for half.
 		/// </summary>
 		public SquarePosition GetTargetForPlane(SquarePosition self)
 		{
-			Dictionary<SquarePosition, int> possibleTargets = new Dictionary<SquarePosition, int>();
-			var hasCarpet = CarpetManager.Instance.HasCarpet(self);
-			foreach (SquareModel item in BoardManager.Instance)
-			{
-				if (item.type != SquareType.None && !BoardManager.Instance.IsLocked(item.pos)
-					&& !item.pos.Equals(self) && !selectedPlaneTargets.ContainsKey(item.pos))
-				{
-					possibleTargets.Add(item.pos, GetTargetScoreForSquare(item, hasCarpet));
-				}
-			}
+			Dictionary<SquarePosition, int> possibleTargets = GetCandidateScores(self);
 			if (possibleTargets.Count > 0)
 			{
 				// Because current starts at 0 and ties are compared with ==, squares scoring 0 are
@@ -517,6 +526,144 @@
 			else
 			{
 				return self;
+			}
+		}
+
+		/// <summary>
+		/// Target choice for a plane that carries a bomb or firework. Each candidate is worth the
+		/// sum of the scores its blast covers. Equal totals are settled by the candidate's own
+		/// score, then at random. If no square qualifies, the plane's own position is returned.
+		/// </summary>
+		private SquarePosition GetTargetForCarriedPowerUp(SquarePosition self, DropType carriedType)
+		{
+			Dictionary<SquarePosition, int> candidateScores = GetCandidateScores(self);
+			if (candidateScores.Count == 0)
+			{
+				return self;
+			}
+
+			// Scores are never negative, so starting at -1 always accepts the first candidate.
+			long bestTotal = -1;
+			int bestOwnScore = -1;
+			List<SquarePosition> bestPositions = new List<SquarePosition>();
+			foreach (var candidate in candidateScores)
+			{
+				long total = GetCarriedBlastScore(candidate.Key, carriedType, candidateScores);
+				// Every square of a row gives a horizontal firework the same total, so without the
+				// own score the plane could land on a plain drop next to a target.
+				if (total > bestTotal || (total == bestTotal && candidate.Value > bestOwnScore))
+				{
+					bestPositions.Clear();
+					bestPositions.Add(candidate.Key);
+					bestTotal = total;
+					bestOwnScore = candidate.Value;
+				}
+				else if (total == bestTotal && candidate.Value == bestOwnScore)
+				{
+					bestPositions.Add(candidate.Key);
+				}
+			}
+			return bestPositions[Random.Range(0, bestPositions.Count)];
+		}
+
+		/// <summary>
+		/// Scores every square a plane launched from self may fly to. A square awaiting a carried
+		/// blast counts for half: an untouched square of similar value is preferred, but a valuable
+		/// one that may need more hits still outranks ordinary drops.
+		/// </summary>
+		private Dictionary<SquarePosition, int> GetCandidateScores(SquarePosition self)
+		{
+			Dictionary<SquarePosition, int> candidateScores = new Dictionary<SquarePosition, int>();
+			var hasCarpet = CarpetManager.Instance.HasCarpet(self);
+			foreach (SquareModel item in BoardManager.Instance)
+			{
+				if (item.type != SquareType.None && !BoardManager.Instance.IsLocked(item.pos)
+					&& !item.pos.Equals(self) && !selectedPlaneTargets.ContainsKey(item.pos))
+				{
+					int score = GetTargetScoreForSquare(item, hasCarpet);
+					if (pendingBlastSquares.ContainsKey(item.pos))
+					{
+						score /= 2;
+					}
+					candidateScores.Add(item.pos, score);
+				}
+			}
+			return candidateScores;
+		}
+
+		/// <summary>
+		/// Sums the candidate scores covered by the blast. Squares that are not candidates, such as
+		/// locked or reserved ones, add nothing.
+		/// </summary>
+		private long GetCarriedBlastScore(SquarePosition center, DropType carriedType,
+			Dictionary<SquarePosition, int> candidateScores)
+		{
+			long total = 0;
+			foreach (var position in GetCarriedBlastPositions(center, carriedType))
+			{
+				int score;
+				if (candidateScores.TryGetValue(position, out score))
+				{
+					total += score;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Squares a carried power-up is expected to hit when it goes off at center: the row or
+		/// column for a firework, the eight neighbours for a bomb, and always center itself.
+		/// </summary>
+		private List<SquarePosition> GetCarriedBlastPositions(SquarePosition center, DropType carriedType)
+		{
+			List<SquarePosition> positions = new List<SquarePosition>();
+			positions.Add(center);
+
+			switch (carriedType)
+			{
+				case DropType.FireworkHorizontal:
+					{
+						AddLinePositions(center, SquarePosition.Left, positions);
+						AddLinePositions(center, SquarePosition.Right, positions);
+						break;
+					}
+				case DropType.FireworkVertical:
+					{
+						AddLinePositions(center, SquarePosition.Up, positions);
+						AddLinePositions(center, SquarePosition.Down, positions);
+						break;
+					}
+				case DropType.Bomb:
+					{
+						foreach (var neighbour in SquarePosition.EightNeighbours)
+						{
+							var position = center + neighbour;
+							if (BoardManager.Instance.ValidatePosition(position) &&
+								BoardManager.Instance.GetSquare(position).type != SquareType.None)
+							{
+								positions.Add(position);
+							}
+						}
+						break;
+					}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Walks from center to the board edge. None squares are left out but do not end the walk.
+		/// </summary>
+		private void AddLinePositions(SquarePosition center, SquarePosition direction, List<SquarePosition> positions)
+		{
+			SquarePosition currentPosition = center + direction;
+			while (BoardManager.Instance.ValidatePosition(currentPosition))
+			{
+				if (BoardManager.Instance.GetSquare(currentPosition).type != SquareType.None)
+				{
+					positions.Add(currentPosition);
+				}
+				currentPosition += direction;
 			}
 		}
 
@@ -1034,13 +1181,49 @@
 			}
 		}
 
-		/// <summary>
-		/// Drops every reservation. A plane still in flight later removes its own key, which
-		/// Dictionary.Remove simply ignores when the key is absent.
+		private void AddPendingBlast(List<SquarePosition> positions)
+		{
+			foreach (var position in positions)
+			{
+				int count;
+				pendingBlastSquares.TryGetValue(position, out count);
+				pendingBlastSquares[position] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes back one AddPendingBlast of the same list. Squares without an entry are skipped,
+		/// which happens when Clear ran during the flight.
+		/// </summary>
+		private void RemovePendingBlast(List<SquarePosition> positions)
+		{
+			foreach (var position in positions)
+			{
+				int count;
+				if (!pendingBlastSquares.TryGetValue(position, out count))
+				{
+					continue;
+				}
+
+				if (count > 1)
+				{
+					pendingBlastSquares[position] = count - 1;
+				}
+				else
+				{
+					pendingBlastSquares.Remove(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every reservation and pending blast. A plane still in flight later removes its own
+		/// entries, which is simply ignored when they are absent.
 		/// </summary>
 		public void Clear()
 		{
 			selectedPlaneTargets.Clear();
+			pendingBlastSquares.Clear();
 		}
 	}
 }
